Wing forces ignore how the wing itself moves through the fluid. Flow speed is taken at the wing object's pivot, but lift and drag act at the middle of the quarter-chord line. Drag also points against the whole body's velocity. A body that is only turning therefore gets no drag from its wings, and a spinning body gets drag pointing the wrong way. Lift, drag and angle of attack should all come from the velocity of the fluid at the point where the forces act, in both the horizontal and vertical variants, so that rotation is damped properly.

Right now both update paths start with `rb.GetPointVelocity(transform.position)`. That is the velocity of the wing object's pivot. It drives the local `vel` used for the angle of attack, the `orientation` sign test, and the `velocity.sqrMagnitude` that scales both lift and drag. The forces themselves are applied at `middleOfWing`, which is built from the bounds corners. It sits at the spanwise middle of the quarter-chord line, and nothing ties it to the pivot. When the mesh bounds are not centred on the pivot, or the body rotates, the speed used for the force and the speed of the point that receives it differ.

Drag has a second problem. Its size comes from the point velocity, but its direction comes from `-rb.velocity`, the body's centre-of-mass velocity. The existing comment admits this split. For a body that is yawing or rolling in place, `rb.velocity` is zero, so the normalized direction is zero and drag vanishes even though the wing is moving through the fluid. When the body both translates and spins, drag on an outer wing points against the body's motion rather than against the flow that wing actually sees. The race scene attaches this component to separate parts that share one body's `rb`, so the wings are probably well away from the centre of mass. That is exactly where rotation matters most.

The fix is to sample the point velocity at `middleOfWing` and to use that one vector throughout: for the angle of attack, for the sign, for the dynamic pressure, and as the direction drag opposes. `middleOfWing` depends only on the transform and the bounds, not on velocity. I can therefore compute the corner points first and take the velocity right after, just before the angle work begins. `vel` moves with it, because it is first used when `localVelocity` is built.

Another option is to keep the velocity line at the top and feed it a local point written out by hand, such as the bounds centre shifted half an extent along z. That would repeat the quarter-chord geometry a second time, and it would drift if anyone changed how `middleOfWing` is built. Sampling at the computed point keeps a single definition. Taking the velocity at the bounds centre is also wrong, because the forces act at the quarter chord, not the centre.

The vertical variant has the same structure, so it gets the same treatment. Its velocity moves below its `middleOfWing`, and its drag direction becomes `-velocity`. Its lift direction, `-transform.right`, stays as it is. The drag comment in the horizontal path becomes false and needs rewriting. The zero-velocity remark in it still holds, because a zero point velocity gives a zero `sqrMagnitude` and a zero normalized direction. Density selection in `FixedUpdate` still samples the bounds centre, which is fine for a wet-or-dry decision.

Consider a body at rest translationally that is yawing at 2 rad/s about its y axis, with a wing whose quarter-chord middle sits 3 m from the axis. With the test curves, Cd is 0.5 everywhere. Today `rb.velocity` is zero, so `dragForce` normalizes to zero and the wing applies no drag, whatever the pivot's speed. With the change, the point velocity is 6 m/s. Drag is 0.5·area·0.5·rho·36 and points opposite the wing's motion, which damps the spin.

A second case is a horizontal wing whose pivot sits at its root on the roll axis, with bounds spanning x from 0 to 3, so `middleOfWing` lies at local x = 1.5. At a roll rate of 1 rad/s the pivot's velocity is zero, so today both lift and drag come out zero. After the change the sampled speed is 1.5 m/s. Cl is evaluated at the angle implied by that mostly vertical flow, and both forces are non-zero.

For pure translation with no rotation, every point has the same velocity, and `-velocity` equals `-rb.velocity`. Results are then unchanged, which keeps a straight-line test as it is. A test should pin the rotating case. Give the body angular velocity only and zero linear velocity, run a physics step, and expect a non-zero drag torque opposing the spin. It should also check a wing offset from the pivot on a rolling body and expect non-zero lift.

@@ -70,9 +70,6 @@
         }
 
         void UpdateHorizontal() {
-            var velocity = rb.GetPointVelocity(transform.position);
-
-            var vel = transform.InverseTransformDirection(velocity);
             var liftDirection = transform.up;
 
             // cp and cq lie on the -z edge of the bounds and cr and cs on the +z edge, all at
@@ -92,6 +89,11 @@
             var aerodynamicCenter = cr + (cp - cr) * 0.75f;
             var otherACLine = cs + (cq - cs) * 0.75f;
             var middleOfWing = aerodynamicCenter + (otherACLine - aerodynamicCenter) * 0.5f;
+
+            // The flow is sampled where the forces act, so a wing that sweeps through the fluid
+            // while the body turns sees its own speed rather than the speed at its pivot.
+            var velocity = rb.GetPointVelocity(middleOfWing);
+            var vel = transform.InverseTransformDirection(velocity);
 
             angleOfAttack = 0;
 
@@ -133,10 +135,10 @@
             liftForce *= lift;
 
             var drag = Cd.Evaluate(angleOfAttack) * area * 0.5f * rho * velocity.sqrMagnitude;
-            // Drag points against the whole body's velocity, while its size uses the point
-            // velocity at the wing. When that point velocity is zero, both forces are zero because
-            // sqrMagnitude is zero.
-            var dragForce = -rb.velocity;
+            // Drag points against the flow at the wing, the same point velocity that sets its
+            // size, so a body that only rotates is still damped. When that point velocity is
+            // zero, both forces are zero because sqrMagnitude is zero.
+            var dragForce = -velocity;
             dragForce.Normalize();
             dragForce *= drag;
 
@@ -145,9 +147,6 @@
         }
 
         void UpdateVertical() {
-            var velocity = rb.GetPointVelocity(transform.position);
-
-            var vel = transform.InverseTransformDirection(velocity);
             var liftDirection = transform.right;
 
             var cp = transform.TransformPoint(0, bounds.center.y - bounds.extents.y, bounds.center.z - bounds.extents.z);
@@ -163,6 +162,9 @@
             var aerodynamicCenter = cr + (cp - cr) * 0.75f;
             var otherACLine = cs + (cq - cs) * 0.75f;
             var middleOfWing = aerodynamicCenter + (otherACLine - aerodynamicCenter) * 0.5f;
+
+            var velocity = rb.GetPointVelocity(middleOfWing);
+            var vel = transform.InverseTransformDirection(velocity);
 
             angleOfAttack = 0;
 
@@ -199,7 +201,7 @@
             liftForce *= lift;
 
             var drag = Cd.Evaluate(angleOfAttack) * area * 0.5f * rho * velocity.sqrMagnitude;
-            var dragForce = -rb.velocity;
+            var dragForce = -velocity;
             dragForce.Normalize();
             dragForce *= drag;
 
